Several ISDB-T settings exist once per layer A, B and C, each layer with its own attribute id. The driver offers no way to ask for such a setting by layer, so code with the layer in a variable must hard-code that the ids run in sequence. Let driver code give any id of the input source, useful data rate or maximum useful data rate setting plus a layer letter and get the id for that layer. An unknown layer, or an id outside those three settings, including the layer A test packet 599, must fail clearly. Existing attributes stay as they are.

Three ISDB-T settings in this table are split by layer. The input source has ids 583, 584 and 585, the useful data rate has 592, 593 and 594, and the maximum useful data rate has 595, 596 and 597. In each group the entries share a range table and a default, and they differ only in id, name and the layer letter in the command. The pattern is regular, but it exists only as a habit in how the numbers were handed out. Nothing in these lines states it in a form that code can use.

That matters as soon as the layer is a value and not a fixed choice. Code that wants the useful rate for a layer picked at run time has to know that B is one above A and C is two above A, and has to write that arithmetic itself. It also has to know which settings follow the pattern. Id 586 sits directly after the input source for layer C, yet it is the external input and has nothing to do with layers. A wrong sum therefore lands on a valid but unrelated attribute, and nothing complains.

I want the knowledge to live next to the table that defines it. A small static lookup, `_GetISDBTLayerAttrId`, takes an id and a layer letter and returns the id of the same setting for that layer. It returns an id and not an `Attr`, because ids are what the rest of the driver passes around: the attribute creation code hands an id straight to `_CreateAttr_0500_0599`. A lookup that built the object itself would open a second way to create attributes, for no gain.

The id passed in may belong to any of the three layers, not just to layer A. A caller that holds 594 and wants layer A should not need to find the start of the group first, since that is exactly the arithmetic I am trying to take away. Accepting every member costs one range comparison per group, from the first id up to but not including the first id plus three. The groups do not overlap, so the answer is never ambiguous.

A separate list of group starts would be a second copy of numbers that the switch already holds as literals, and the two could drift apart. So I name the first id of each group as a constant and build both the case labels and the `Attr` ids of the nine entries from it. The labels stay compile-time constants, which a switch requires. If someone later moves a group onto ids that are already taken, the duplicate label stops the build.

The constants have to be `int`. The entries pass plain integer literals as the first constructor argument today, and a constant `int` expression such as `_ISDBTInputSourceFirstId + 1` converts in the same ways as the literal 584 does. A constant of type `long` would not convert implicitly if the parameter is an `int`, and I have no reason to depend on that. The lookup itself takes and returns `long`, to match the id type of the creation method.

I considered going further and generating the nine entries from one helper that is given the layer. The entries are already one line each, and the names and commands are easy to search for as whole strings. A helper would have to glue the letter into both texts, and for the rates it would have to cope with the trailing question mark too. It would also need one variant for the enum entries and another for the `Int32` ones. That is more machinery than the need justifies, so the texts, access modes, range tables and defaults stay written out.

Take id 592 and layer C. Today a caller adds two by hand and gets 594, and if the same code is applied to 599 it gets 601, which this method rejects as unknown. With the lookup, 592 and C give offset 2, the id falls in the group that starts at 592, and the result is 594. Going the other way, 597 and A give 595. Passing 594 and B gives 593 and not 596, because 594 is the last id of its group and 595 already starts the next one.

The test packet entry 599 needs a deliberate decision. Its command ends in `:A`, so it looks like the first of three, but this range has no entry for layers B or C. Returning 600 or 601 would be a guess about ids that belong to another block. Returning 599 for layer A alone would make the lookup work for one letter and fail for the others, which is harder to explain than a flat refusal. I reject it for every layer and say so in the comment above the entry.

Failures follow the style that the file already has: a plain `Exception` whose message starts with the method name and includes the offending value. The layer is checked first, so a bad letter is reported as such even when the id is wrong as well. Letters are matched exactly, which means that a lower-case `a` is refused. The commands and names write the layers in upper case, and silently folding case would hide a caller that builds the letter wrongly. The two messages are distinct, so the reader can tell which argument was at fault.

For existing callers nothing should change. The labels evaluate to 83 to 85 and 92 to 97 as before, and id 593 still yields the entry with `:USEF:B?` and the shared range table. The lookup is new and has no caller yet, so it is `internal` in order that the wrapper code of the driver can use it when it offers a layer choice. I leave that code alone here, because its shape still has to be checked.

A test should walk all nine ids against all three letters and compare with the written-out numbers, not with the constants. It should pin the neighbours 582, 586, 591 and 598 as refused, along with 599 for each letter, and the letters `D` and `a`. It is also worth creating the nine attributes through `_CreateAttr_0500_0599` and checking that id, name and command still belong together, since the ids are now computed from a group start and an off-by-one there would pair a name with the wrong number.

@@ -5,7 +5,9 @@
  * carries a command string, an access mode, a default value, an optional range table and an
  * options string. The cases form three runs by command root and options string: T2DV with "(K164)"
  * for cases 0 to 48, DVBC with "(K157)" for 49 to 74, and ISDB with "(K165)" for 75 to 99. Any
- * other id throws.
+ * other id throws. The ISDB-T settings that exist once for each of the layers A, B and C keep their
+ * three ids next to each other, and _GetISDBTLayerAttrId finds the id of such a setting for a
+ * chosen layer.
  */
 using System;
 using IVI = Ivi.Driver;
@@ -17,6 +19,18 @@
     // C O R E
     internal partial class CoreEx : IVINET.Internal.Core
     {
+        //---------------------------------------------------------------------
+        // The ISDB-T layers, in the order in which each layered setting numbers its ids. The
+        // position of a letter is the distance from the first id of the setting.
+        private const string _ISDBTLayers = "ABC";
+
+        // The layer A id of each ISDB-T setting that has one id per layer. The switch builds its
+        // case labels and Attr ids for these settings from the same values that
+        // _GetISDBTLayerAttrId searches.
+        private const int _ISDBTInputSourceFirstId = 583;
+        private const int _ISDBTUsefulRateFirstId = 592;
+        private const int _ISDBTUsefulRateMaximumFirstId = 595;
+
         //---------------------------------------------------------------------
         private IVINET.Internal.Attr _CreateAttr_0500_0599(long id)
         {
@@ -193,9 +207,11 @@
                 // Cases 83 to 85 for layers A, B and C share one enum table and one default. They
                 // differ only in id, name and the final letter of the :SOUR command. Changing
                 // TalviLio_rngISDBTInputSourceLayer changes all three layers together.
-                case 83: return new IVINET.Internal.Attr(583, "ISDB-T Input Source Layer A", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:A", InstrOptions = "(K165)" };
-                case 84: return new IVINET.Internal.Attr(584, "ISDB-T Input Source Layer B", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:B", InstrOptions = "(K165)" };
-                case 85: return new IVINET.Internal.Attr(585, "ISDB-T Input Source Layer C", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:C", InstrOptions = "(K165)" };
+                // The three ids have to stay consecutive and in layer order, because
+                // _GetISDBTLayerAttrId counts from the first one.
+                case _ISDBTInputSourceFirstId - 500: return new IVINET.Internal.Attr(_ISDBTInputSourceFirstId, "ISDB-T Input Source Layer A", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:A", InstrOptions = "(K165)" };
+                case _ISDBTInputSourceFirstId + 1 - 500: return new IVINET.Internal.Attr(_ISDBTInputSourceFirstId + 1, "ISDB-T Input Source Layer B", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:B", InstrOptions = "(K165)" };
+                case _ISDBTInputSourceFirstId + 2 - 500: return new IVINET.Internal.Attr(_ISDBTInputSourceFirstId + 2, "ISDB-T Input Source Layer C", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputSourceLayer.Generic, ISDBTInputSourceLayer.TestSignal) { Command = ":SOUR{Path}:BB:ISDB:SOUR:C", InstrOptions = "(K165)" };
                 case 86: return new IVINET.Internal.Attr(586, "ISDB-T Input External", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputExternal.Generic, ISDBTInputExternal.TSInput) { Command = ":SOUR{Path}:BB:ISDB:INP", InstrOptions = "(K165)" };
                 case 87: return new IVINET.Internal.Attr(587, "ISDB-T Input Format", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngISDBTInputFormat.Generic, ISDBTInputFormat.ASI) { Command = ":SOUR{Path}:BB:ISDB:INP:FORM", InstrOptions = "(K165)" };
                 case 88: return new IVINET.Internal.Attr(588, "ISDB-T Input IP TS Channel", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = ":SOUR{Path}:BB:ISDB:INP:TSCH", RangeTableRanged = TalviLio_rngISDBTInputIPTSChannel, InstrOptions = "(K165)" };
@@ -205,18 +221,21 @@
                 // The useful-rate entries for the three layers share
                 // TalviLio_rngISDBTInputInfoUsefulDataRate. The maximum-rate entries in cases 95
                 // to 97 share their own table. Each group changes together.
-                case 92: return new IVINET.Internal.Attr(592, "ISDB-T Input Info Useful Data Rate A", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:A?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
-                case 93: return new IVINET.Internal.Attr(593, "ISDB-T Input Info Useful Data Rate B", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:B?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
-                case 94: return new IVINET.Internal.Attr(594, "ISDB-T Input Info Useful Data Rate C", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:C?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
-                case 95: return new IVINET.Internal.Attr(595, "ISDB-T Input Info Useful Data Rate Maximum A", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:A?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
-                case 96: return new IVINET.Internal.Attr(596, "ISDB-T Input Info Useful Data Rate Maximum B", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:B?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
-                case 97: return new IVINET.Internal.Attr(597, "ISDB-T Input Info Useful Data Rate Maximum C", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:C?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
+                // Both groups keep their ids consecutive and in layer order for
+                // _GetISDBTLayerAttrId.
+                case _ISDBTUsefulRateFirstId - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateFirstId, "ISDB-T Input Info Useful Data Rate A", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:A?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
+                case _ISDBTUsefulRateFirstId + 1 - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateFirstId + 1, "ISDB-T Input Info Useful Data Rate B", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:B?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
+                case _ISDBTUsefulRateFirstId + 2 - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateFirstId + 2, "ISDB-T Input Info Useful Data Rate C", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:C?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRate, InstrOptions = "(K165)" };
+                case _ISDBTUsefulRateMaximumFirstId - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateMaximumFirstId, "ISDB-T Input Info Useful Data Rate Maximum A", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:A?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
+                case _ISDBTUsefulRateMaximumFirstId + 1 - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateMaximumFirstId + 1, "ISDB-T Input Info Useful Data Rate Maximum B", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:B?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
+                case _ISDBTUsefulRateMaximumFirstId + 2 - 500: return new IVINET.Internal.Attr(_ISDBTUsefulRateMaximumFirstId + 2, "ISDB-T Input Info Useful Data Rate Maximum C", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:USEF:MAX:C?", RangeTableRanged = TalviLio_rngISDBTInputInfoUsefulDataRateMaximum, InstrOptions = "(K165)" };
                 // The ISDB-T measured rate is an Int32 with its own range table. The DVB-C
                 // measured rate in case 63 is a Real64 with a null default, so the two readouts
                 // are typed differently.
                 case 98: return new IVINET.Internal.Attr(598, "ISDB-T Input Info Measured Data Rate", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:BB:ISDB:DAT?", RangeTableRanged = TalviLio_rngISDBTInputInfoMeasuredDataRate, InstrOptions = "(K165)" };
                 // The last id handled here. It points at the layer A test packet node, ending in
-                // :A. No case in this range covers the B or C layers of this setting.
+                // :A. No case in this range covers the B or C layers of this setting, so
+                // _GetISDBTLayerAttrId rejects id 599 for every layer.
                 case 99: return new IVINET.Internal.Attr(599, "ISDB-T Test Signal TS Packet", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngTestTSPacketStructure.Generic, TestTSPacketStructure.Head184) { Command = ":SOUR{Path}:BB:ISDB:TSP:A", InstrOptions = "(K165)" };
                 // Reached for any id outside 500 to 599. The message reports the original id, not
                 // the shifted index, so id 600 yields "_CreateAttr_0500_0599: Unknown attribute ID
@@ -225,5 +244,30 @@
                 default: throw new Exception(String.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
             }
         }
+
+        //---------------------------------------------------------------------
+        // Returns the id of a layered ISDB-T setting for the given layer 'A', 'B' or 'C'. The id
+        // passed in may belong to any layer of the setting. For example, id 592 with layer 'C'
+        // gives 594, and id 597 with layer 'A' gives 595. Any other letter, and any id that is not
+        // part of a layered setting, throws.
+        internal static long _GetISDBTLayerAttrId(long id, char layer)
+        {
+            int offset = _ISDBTLayers.IndexOf(layer);
+            if (offset < 0)
+            {
+                throw new Exception(String.Format("_GetISDBTLayerAttrId: Unknown ISDB-T layer {0}", layer));
+            }
+
+            int[] firstIds = { _ISDBTInputSourceFirstId, _ISDBTUsefulRateFirstId, _ISDBTUsefulRateMaximumFirstId };
+            foreach (int firstId in firstIds)
+            {
+                if (id >= firstId && id < firstId + _ISDBTLayers.Length)
+                {
+                    return firstId + offset;
+                }
+            }
+
+            throw new Exception(String.Format("_GetISDBTLayerAttrId: Attribute ID {0} is not an ISDB-T setting with one ID per layer", id));
+        }
     }
 }
